An action played in loop mode through the debug action player cannot be stopped. The looping goal never reports its action as ended, and the only thing that breaks it off is a request to play something else. Someone checking an action on a character therefore has to start an unrelated action just to end the loop. Let callers ask for a stop. Normally the current action should play out to its own end, with an option to give the goal up at once. A play request that has not started yet should be withdrawn too. Existing play requests must behave as they do today.

The gap shows in how a looping goal ends. In `DebugActionTarget`, `checkActionEnd` returns false whenever `Loop` is true, and the comment there says the goal keeps running until something else stops it. The only such thing I find in `processOwn` is the check on `Memory.isPlayRequest`, which calls `sendFailEvent`. That flag goes up when a new action is requested, so the one way out of a loop is to ask for a different action.

That is awkward for a debug tool, whose purpose is to watch one chosen action and then let go of it. Asking for another action replaces the thing under observation with something nobody wanted to see. What is missing is a way to say that the loop is over without naming a successor.

The natural way to stop a loop is already in the sub-goal. `Loop` is a settable property read on each call to `checkActionEnd`, so putting it to false on the live sub-goal makes that method fall through to `base.checkActionEnd()`. From then on the goal ends as a one-shot action does. The repeated requests for the action are probably guarded by the same property, so they should cease at the same moment.

To reach the live sub-goal, `DebugActionPlay` has to remember it. Today the instance is a local variable in `activateOwn`, handed to `SubGoalUpdater.addBasicGoal` and then out of reach. I keep it in a private field, `PlayingTarget`, set right where the sub-goal is queued. The alternative is for the sub-goal to read the shared memory on every call, but it takes its settings as plain properties when it is built, and I prefer to leave it ignorant of who controls it.

Playing out is the right default because it does not cut the goal off under a running action, but it cannot be the only way. An action whose own motion never finishes would leave `base.checkActionEnd()` probably returning false for ever, and the goal would hang on. So `requestStop` takes an optional `isImmediate`, which goes through `sendFailEvent`, the route a replacing request already uses. It ends the goal; whether the character's motion is also cut short depends on the command action system and still has to be checked.

The stop travels through `WorkingMemory` like the play request, as a `StopRequest` value of `None`, `AfterAction` or `Immediate`. One value with three states avoids a pair of booleans in which the immediate flag could be set without the stop flag. `processOwn` puts it back to `None` when it acts on it, so each request is served once. Callers touch only the memory, and the goal itself decides when to act.

The two kinds of request must not contradict each other. `requestStop` clears `isPlayRequest`, so a play that is still waiting is withdrawn and `precondition` returns false for it. In the other direction, `request` resets the stop to `None`, so a stop asked for while nothing runs does not linger and end the next loop as soon as it starts. Whichever call comes last wins, and a pending play and a pending stop never exist together.

Two stops before the same update need a rule as well. A plain stop after an immediate one should not weaken it, so `AfterAction` is only written when the current value is `None`, while `Immediate` is always written. An immediate stop after a plain one therefore takes over. If the plain stop has already been served, the value is back at `None` and an immediate stop still ends a goal that is playing out.

Take a loop of some action with nothing else requested. Under the present lines `Loop` is true, `isPlayRequest` is false, `processOwn` does nothing but return true, and `checkActionEnd` gives false on every call. With the new lines, a call to `requestStop()` leaves `AfterAction` in the memory. The next `processOwn` sets `PlayingTarget.Loop` to false and the value back to `None`, and from then on `checkActionEnd` gives whatever the base class reports.

Take next a loop of action A, a request for action B, and a stop before the goal is processed again. Under the present lines `isPlayRequest` is true, so `processOwn` sends the fail event and B is then free to start. With the stop in between, `isPlayRequest` is false and the value is `AfterAction`, so no fail event is sent, B never starts, and A stops repeating. With `requestStop( true )` instead, the fail event is sent, and since no play is pending the goal has no reason to activate again.

For a one-shot action a plain stop changes nothing, because `Loop` is already false and the action is on its way to its end. An immediate stop still gives up the goal. Callers that never ask for a stop see what they see today: the value stays `None`, neither new branch in `processOwn` is taken, and the check on a pending play keeps its place and its effect. I do not know whether the goal system runs `processOwn` before the sub-goal within one update, so one last repeat may slip through after a plain stop, which is harmless.

A test should pin down the plain stop on a loop, with `Loop` turning false and no fail event, and the immediate stop, with exactly one fail event. It should also cover a play withdrawn before it starts, a stop issued while idle followed by a loop that keeps running, and an immediate stop followed by a plain one that stays immediate. The comment in `checkActionEnd` has to say what now ends the loop, and the summary at the top of the file should mention stopping.

@@ -2,7 +2,8 @@
  * Plays one chosen action on demand through the AI goal system. request stores the code, target
  * and loop flag in a WorkingMemory shared with the goals, and each update runs the GoalUpdater.
  * Its single basic goal activates when a play request is pending, clears the flag and queues a
- * DebugActionTarget sub-goal built from the memory.
+ * DebugActionTarget sub-goal built from the memory. requestStop withdraws a pending play request
+ * and ends the running one, either by letting the action play out or by failing the goal at once.
  */
 using System;
 using via;
@@ -25,6 +26,29 @@
             Memory.isLoop        = isLoop;
             Memory.code          = code;
             Memory.target        = target;
+            // A stop asked for earlier must not end the action requested now.
+            Memory.stopRequest   = StopRequest.None;
+        }
+
+        /// <summary>
+        /// Stops the requested action. A play request that has not started yet is withdrawn.
+        /// By default a looping action stops repeating and plays out to its own end. With
+        /// isImmediate the running goal is failed at once, which also covers actions that never
+        /// end by themselves.
+        /// </summary>
+        public void requestStop( bool isImmediate = false )
+        {
+            Memory.isPlayRequest = false;
+
+            if ( isImmediate )
+            {
+                Memory.stopRequest = StopRequest.Immediate;
+            }
+            else if ( Memory.stopRequest == StopRequest.None )
+            {
+                // An immediate stop that is still waiting is not weakened by a later plain one.
+                Memory.stopRequest = StopRequest.AfterAction;
+            }
         }
 
         protected override void doAwake()
@@ -44,8 +68,32 @@
             GoalUpdater.update();
         }
 
+        public enum StopRequest
+        {
+            /// <summary>
+            /// No stop is pending.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Stop repeating and let the current action play out.
+            /// </summary>
+            AfterAction,
+
+            /// <summary>
+            /// Fail the running goal without waiting for the action to end.
+            /// </summary>
+            Immediate,
+        }
+
         public class WorkingMemory
         {
+            public StopRequest stopRequest
+            {
+                get;
+                set;
+            }
+
             public bool isPlayRequest
             {
                 get;
@@ -73,6 +121,9 @@
 
         public class DebugActionPlay : AIGoal<DebugActionPlayer,WorkingMemory>
         {
+            // The sub-goal queued by the latest activation, kept so that a stop can end its loop.
+            private DebugActionTarget PlayingTarget = null;
+
             public override bool precondition()
             {
                 return Memory.isPlayRequest;
@@ -90,6 +141,7 @@
 
                 DebugActionTarget target = new DebugActionTarget() { ActionCode = Memory.code, Target = Memory.target , Loop = Memory.isLoop};
                 SubGoalUpdater.addBasicGoal( target );
+                PlayingTarget = target;
             }
 
             protected override bool processOwn()
@@ -97,6 +149,17 @@
                 if ( Memory.isPlayRequest )
                 {
                     sendFailEvent();
+                }
+                else if ( Memory.stopRequest == StopRequest.Immediate )
+                {
+                    Memory.stopRequest = StopRequest.None;
+                    sendFailEvent();
+                }
+                else if ( Memory.stopRequest == StopRequest.AfterAction )
+                {
+                    // Without Loop the sub-goal ends together with its action, like a single play.
+                    Memory.stopRequest = StopRequest.None;
+                    PlayingTarget.Loop = false;
                 }
 
                 return true;
@@ -132,7 +195,7 @@
                 if ( Loop )
                 {
                     // A looping goal never reports the action as ended, so it keeps running until
-                    // something else stops it.
+                    // a stop request clears Loop or the parent goal fails.
                     return false;
                 }
                 return base.checkActionEnd();
